Several order list tests work with a single shop or a single order, even though the operations accept lists or filter among many. A shop filter that is ignored, an export or download request that handles only its first entry, or a delete that strips a neighbour's products could all slip through. Please cover the shop filter and its counts, saving valid logistics numbers, deleting, exporting and queueing downloads with more than one order or shop involved. Each case should include something that must be left alone. Existing checks must stay as strict as they are.

The weakness I see is the same in several tests: the operation can address many rows, but the data gives it one row to address, or nothing beside it that could be hit by mistake. Such a test proves that something happens. It does not prove that it happens to every row named and to no other.

The counts are the first example. The current checks expect 2 for state 1, 1 for state 0 in the same shopId, and 3 for an empty OrderListDTO. The comment there says the empty DTO applies no state or shop filter. That is a useful check, but it says nothing about what GetOrderByOrderListDTOCount does once a shop is set, and the per-state counts are only asked for one shop id.

So I want two shops of the same user with uneven contents: one holds T1 in state 1 and T2 in state 0, the other holds S1 and S2, both in state 1. Asking the grid for state 1 alone should give S1, S2 and T1, which proves that the second shop is reachable at all. Adding the shop should give only T1 for the first and S1 and S2 for the second. Without that first unfiltered call, a shop that is hidden for some other reason would make the filter look correct.

The counts follow the same data. State 1 should count 1 for the first shop and 2 for the second, and a DTO with only the second shop should count 2. If the shop were ignored, these would read 3, 3 and 4. The uneven numbers matter, because with equal contents a mix-up between the two shops would go unnoticed.

Deleting has a more direct gap. The present assertions say that order a is gone, that order b still exists and that a has 0 rows in bill_orderProduct. Nothing looks at b's product rows. Suppose a delete removes the right order but clears products too widely: Order(a) is null, Order(b) is not, and the count for a is 0, so all three assertions pass. With an added check that b still has products, the count for b is 0 where something above 0 is wanted, and the test fails.

The plural case for deleting deserves its own test. I name a and b in one comma-joined string and leave c out. Both named orders and their products must go, while c must keep exactly the number of products it had before the call. I read that number first and require it to be positive, so the comparison cannot pass as 0 against 0. That also avoids tying this test to how many products AddOrder happens to create.

Exporting shows the pattern again. The present call passes a.ToString(), and the checks read T1 from the first row and the two product names. An export that only honoured the first id would satisfy that. With T1 and T2 named and T3 left out, such an export gives one order row and two product rows, where I expect the codes T1 and T2 and four product rows. An export that ignored the ids altogether would give three and six, so it fails as well.

For the product export I count each name rather than compare a sorted list. The names are Chinese text, and their sort order can depend on the culture of the machine. Two rows of each name and four rows in total say everything I need without relying on a collation. The order codes are plain letters and digits, so sorting them is harmless.

Queueing downloads takes a List of DownloadTaskDTO, yet the present test hands it a list with one entry and expects a count of 1 for that shop. If newDownload stopped after the first entry, the result would still be 1. With two shops in the list, the second shop's count would be 0 instead of 1. A third shop that is not in the list should have no task of any kind, and a total of 2 rows rules out duplicates under some other state or content type.

Saving logistics numbers has an assertion that order c ends up with a null logisticsNo, which belongs to a run that stops early. What is worth adding is a run in which every number follows the twelve-digit rule and every listed order receives its own number. I list b before a, so a result that depends on position rather than on OrderId shows up as swapped numbers. A third order stays out of the list and must still have a null number.

I considered widening the existing tests instead of writing new ones. That would force their expected values to change, for instance the 3 for the empty DTO, and would blur what each one is about. Keeping them as they are and putting the wider cases next to them leaves every current check in force. The only one I touch is the delete check: the query for a's product rows moves into a helper with the same statement, still expected to be 0, and the check on b joins it.

Two small helpers pay for themselves. One returns a text column in sorted order, with the order code as its default column, because the filter test needs it three times and the export needs it for a column with a Chinese title. The other counts an order's product rows, which the delete tests need repeatedly. Both sit beside Bind and are private and static like it, so nothing outside the class is affected.

Some of this rests on code that I infer. GetExportExcelOrder and DelOrders probably accept comma-joined ids, since they take their ids as text and DelOrders is named in the plural. AddShop with a second argument probably keeps the same user, and AddOrder probably gives each order the same products. Each of these should be confirmed when the tests are first run, and a failure there would need looking at before anyone blames the controller.

I only assert what is firm enough to hold. For example, I do not ask for the count of a state in which a shop has no orders, because either an empty table or a row with 0 could be a reasonable answer, and this is not the place to decide it. The summary at the top of the class also needs a sentence on the wider cases, so that it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * are kept out of the standard list. The tests also cover the print, delivery-print and invoice
  * flags, saving logistics numbers against a courier's format rule, grid column settings, deleting,
  * exporting, queueing downloads and building an order's platform link. A small view stub records
- * what the presenter hands back for complaints.
+ * what the presenter hands back for complaints. The shop filter and the calls that take several
+ * orders or shops are also tried with more than one of them, next to one that must be left alone.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,23 @@
             return (DataTable)r.ResultList[0];
         }
 
+        /// <summary>
+        /// Returns the values of one text column in sorted order, for checks in which row order
+        /// plays no part. The column is the order code unless another one is named.
+        /// </summary>
+        private static IEnumerable<string> SortedTexts(DataTable dt, string columnName = "orderCode")
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r[columnName]).OrderBy(c => c);
+        }
+
+        /// <summary>
+        /// Counts the product rows stored for an order.
+        /// </summary>
+        private static int ProductCount(int orderId)
+        {
+            return DbUtil.GetIntBySql("select count(*) from bill_orderProduct where bill_order_id={0}", orderId);
+        }
+
         [Fact]
         public void GetBindingGrid_ListsTheOrdersOfAState_AndCountsPerState()
         {
@@ -54,6 +72,30 @@
             Assert.Equal(1, controller.OnGetOrderListCountInfoByState(shopId, 0).Rows[0]["orderCount"]);
             // An empty DTO applies no state or shop filter, so all three orders are counted.
             Assert.Equal(3, controller.GetOrderByOrderListDTOCount(new OrderListDTO()));
+        }
+
+        [Fact]
+        public void GetBindingGrid_WithAShop_LeavesOutTheUsersOtherShop_AndSoDoTheCounts()
+        {
+            int shopId = AddShop(1);
+            int second = AddShop(1, "second");
+            // The shops hold different numbers of orders in state 1, so a mix-up between them
+            // shows in the counts.
+            AddOrder(shopId, "T1", 1);
+            AddOrder(shopId, "T2", 0);
+            AddOrder(second, "S1", 1);
+            AddOrder(second, "S2", 1);
+            OrderListController controller = new OrderListController();
+
+            // Without a shop, the orders of both are listed, so it is the filter that parts them.
+            Assert.Equal(new[] { "S1", "S2", "T1" }, SortedTexts(Bind(controller, new OrderListDTO { State = 1 })));
+            Assert.Equal(new[] { "T1" }, SortedTexts(Bind(controller, new OrderListDTO { ShopId = shopId, State = 1 })));
+            Assert.Equal(new[] { "S1", "S2" }, SortedTexts(Bind(controller, new OrderListDTO { ShopId = second, State = 1 })));
+
+            DataTable counts = controller.OnGetOrderListCountInfo(shopId);
+            Assert.Equal(1, counts.Rows.Cast<DataRow>().Single(r => (int)r["state"] == 1)["orderCount"]);
+            Assert.Equal(2, controller.OnGetOrderListCountInfoByState(second, 1).Rows[0]["orderCount"]);
+            Assert.Equal(2, controller.GetOrderByOrderListDTOCount(new OrderListDTO { ShopId = second }));
         }
 
         [Fact]
@@ -143,6 +185,28 @@
         }
 
         [Fact]
+        public void SaveLogisticsNo_NumbersWithinTheRule_GoEachToTheirOwnOrder()
+        {
+            int shopId = AddShop(1);
+            int a = AddOrder(shopId, "T1", 1), b = AddOrder(shopId, "T2", 1), c = AddOrder(shopId, "T3", 1);
+            // Order b is listed before a, so numbers handed out by position would end up swapped.
+            List<OrderSaveMessageDTO> list = new List<OrderSaveMessageDTO>
+            {
+                new OrderSaveMessageDTO { OrderId = b, OrderCode = "T2", ShipCompanyId = 1, LogisticsCompany = "顺丰速运", LogisticsNo = "100000000002" },
+                new OrderSaveMessageDTO { OrderId = a, OrderCode = "T1", ShipCompanyId = 1, LogisticsCompany = "顺丰速运", LogisticsNo = "100000000001" }
+            };
+
+            new OrderListController().SaveLogisticsNo(list);
+
+            Assert.Equal("100000000001", Order(a).GetString("logisticsNo"));
+            Assert.Equal("100000000002", Order(b).GetString("logisticsNo"));
+            Assert.Equal(1, Order(a).GetInt("shipCompanyId"));
+            Assert.Equal(1, Order(b).GetInt("shipCompanyId"));
+            // Order c is not in the list and stays without a number.
+            Assert.Null(Order(c).GetString("logisticsNo"));
+        }
+
+        [Fact]
         public void GridColumns_HiddenColumnIsSavedForTheGrid()
         {
             OrderListController controller = new OrderListController();
@@ -174,7 +238,28 @@
 
             Assert.Null(Order(a));
             Assert.NotNull(Order(b));
-            Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from bill_orderProduct where bill_order_id={0}", a));
+            Assert.Equal(0, ProductCount(a));
+            Assert.True(ProductCount(b) > 0);
+        }
+
+        [Fact]
+        public void DelOrders_OfSeveralOrders_RemovesEachOfThem_AndLeavesTheRestWhole()
+        {
+            int shopId = AddShop(1);
+            int a = AddOrder(shopId, "T1", 1), b = AddOrder(shopId, "T2", 1), c = AddOrder(shopId, "T3", 1);
+            // The count is taken before the call and must be positive, or the comparison at the
+            // end would prove nothing.
+            int kept = ProductCount(c);
+            Assert.True(kept > 0);
+
+            new OrderListController().DelOrders(a + "," + b);
+
+            Assert.Null(Order(a));
+            Assert.Null(Order(b));
+            Assert.Equal(0, ProductCount(a));
+            Assert.Equal(0, ProductCount(b));
+            Assert.NotNull(Order(c));
+            Assert.Equal(kept, ProductCount(c));
         }
 
         [Fact]
@@ -194,6 +279,27 @@
         }
 
         [Fact]
+        public void GetExportExcelOrder_OfSeveralOrders_GivesEachOfThem_AndLeavesOutTheRest()
+        {
+            int shopId = AddShop(1);
+            int a = AddOrder(shopId, "T1", 1);
+            int b = AddOrder(shopId, "T2", 1);
+            // T3 is not among the ids, so neither it nor its products may be exported.
+            AddOrder(shopId, "T3", 1);
+            OrderListController controller = new OrderListController();
+
+            DataTable orders = controller.GetExportExcelOrder(a + "," + b, 0);
+            DataTable products = controller.GetExportExcelOrder(a + "," + b, 1);
+
+            Assert.Equal(new[] { "T1", "T2" }, SortedTexts(orders, "订单编号"));
+            // Each order has the same two products. They are counted by name, as the sort order
+            // of Chinese text depends on the culture.
+            Assert.Equal(4, products.Rows.Count);
+            Assert.Equal(2, products.Rows.Cast<DataRow>().Count(r => (string)r["商品名称"] == "连衣裙"));
+            Assert.Equal(2, products.Rows.Cast<DataRow>().Count(r => (string)r["商品名称"] == "腰带"));
+        }
+
+        [Fact]
         public void NewDownload_QueuesAnOrderDownloadTaskPerShop()
         {
             int shopId = AddShop(1);
@@ -202,6 +308,28 @@
             new OrderListController().newDownload(new List<DownloadTaskDTO> { new DownloadTaskDTO { ShopId = shopId, ContentType = 2 } });
 
             Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from sys_downloadTask where shopId={0} and contentType=2 and state=0", shopId));
+        }
+
+        [Fact]
+        public void NewDownload_OfSeveralShops_QueuesOneTaskForEach_AndNoneForTheRest()
+        {
+            int first = AddShop(1);
+            int second = AddShop(1, "second");
+            int third = AddShop(1, "third");
+
+            new OrderListController().newDownload(new List<DownloadTaskDTO>
+            {
+                new DownloadTaskDTO { ShopId = first, ContentType = 2 },
+                new DownloadTaskDTO { ShopId = second, ContentType = 2 }
+            });
+
+            foreach (int id in new[] { first, second })
+            {
+                Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from sys_downloadTask where shopId={0} and contentType=2 and state=0", id));
+            }
+            // The third shop was not asked for, and the total rules out tasks of any other kind.
+            Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from sys_downloadTask where shopId={0}", third));
+            Assert.Equal(2, DbUtil.GetIntBySql("select count(*) from sys_downloadTask"));
         }
 
         [Fact]
